The signing settings take the list of certificate stores from configuration and pass it to certificate lookup almost untouched. If the list is non-empty, it is used as is. An entry that is blank, differs only in letter case, carries stray spaces or repeats an earlier entry still ends up as a separate store to search. A misspelt store name, a zero or negative pipe timeout or an empty pipe name only shows up when the first document is signed. The store list should come out clean and predictable. It should also be possible to get every such configuration problem up front, as readable messages.

Today `EffectiveStores` is a one-liner. If `Stores` has at least one element, it returns `Stores` itself. Otherwise it returns a fresh array of "CurrentUser" and "LocalMachine". The only question asked is "is the array non-empty", never "is anything in it usable". Certificate lookup walks `options.EffectiveStores` entry by entry, so whatever string came out of configuration is what the lookup tries to open.

Take two examples. With `Stores = [" "]` (a blank value left in a settings file), the current property returns `[" "]`. The lookup searches one meaningless store and never falls back to the two defaults, even though the intent was clearly "nothing specified". With `Stores = ["localmachine", "LocalMachine "]`, the current property returns both strings. The same store is searched twice, and it depends on the consumer whether the lowercase or the space-padded form is even accepted. Under the new property, the first case gives `["CurrentUser", "LocalMachine"]` and the second gives `["LocalMachine"]`.

The new property trims each entry and skips blank ones. It maps the two known names to their canonical spelling by case-insensitive comparison and drops case-insensitive duplicates while keeping the first occurrence's position. If nothing survives, it falls back to both stores. The fallback list now lives in one private `KnownStores` array, so the default and the "known" check cannot drift apart. The property builds a new list on every call, where the old code returned `Stores` itself whenever it was non-empty, so a caller that casts and mutates the result cannot corrupt shared state. A null `Stores` still yields both defaults, as the old pattern match did.

I considered rejecting unknown store names inside `EffectiveStores`. I decided against it. Silently dropping "CurentUser" would make the lookup quietly search nothing the user asked for and then fall back to both stores, which hides the mistake instead of surfacing it. Unknown names therefore pass through trimmed but otherwise as written, so the provider behaves towards them as it does now. Reporting them is the job of a separate check.

That check is a `Validate` method that returns a list of human-readable problems, empty when everything is fine. It flags a `Mode` or `Strategy` value outside the enum, which is possible because binding admits numeric text, while `TryParseMode` rejects it through `IsDefined`, as the existing comment there says. It flags every effective store that is not one of the known two, an empty or whitespace `PipeName`, and a non-positive `PipeConnectTimeoutMilliseconds` or `PipeRequestTimeoutSeconds`. A zero connect timeout is legal for `ConnectAsync`, but here it means the agent never waits for a tray. A zero request timeout cancels every request immediately, so both are almost certainly configuration mistakes. Each message starts with the `Section` prefix and the setting name, so it points straight at the key to fix.

I return messages rather than throwing. The agent and the tray build these options in several ways: binding, overrides from the regulation settings, and tray construction with `AllowPinPrompt = true`. A list lets each host decide whether to log, show the problems in the setup view or refuse to start. Throwing from a property or from binding would change startup behaviour for every existing caller, and nothing asks for that.

`Validate` deliberately goes through `EffectiveStores` rather than raw `Stores`. Blanks and duplicates are therefore not reported, because they are harmless after normalisation. Only the names the lookup will actually try are judged. The known-name test is exact, because canonicalisation has already fixed the casing of the two valid names. `CsptestPath` is left out: whether it matters depends on the strategy, and the provider already checks the file's presence itself.

Nothing else in the file changes behaviour. `TryParseMode`, `Resolve`, the defaults for the PIN prompt, csptest path and pipe settings, and the `Section` name all stay as they are. The class summary gains a paragraph that points to the new check, and the `EffectiveStores` summary is rewritten because its old wording ("то же, что указано") is no longer true. Callers that pass clean values, such as `["CurrentUser"]` from the tests or the single store chosen during registration, get exactly the same list back. The case-insensitive mapping is a small private helper at the end of the class.

Tests should pin down the following. A blank-only `Stores` falls back to both stores in the default order. Mixed case and padding collapse to the canonical name with duplicates removed and the first position kept. An unknown name survives in `EffectiveStores` and appears once in `Validate`. Default-constructed options validate with no problems. A zero request timeout or an empty pipe name each produce exactly one message that mentions the setting's name.

@@ -4,6 +4,9 @@
 /// Настройки подписи из конфигурации (секция <see cref="Section"/>).
 /// <para>
 /// <see cref="Mode"/> - общий режим подписи.
+/// </para>
+/// <para>
+/// <see cref="Validate"/> перечисляет ошибки настройки, не дожидаясь первой подписи.
 /// </para>
 /// </summary>
 public sealed class SigningOptions
@@ -12,6 +15,9 @@
 
     /// <summary>Имя named pipe по умолчанию.</summary>
     public const string DefaultPipeName = "ZennoZo.Signer";
+
+    /// <summary>Витрины сертификатов, которые понимает подбор, в порядке обхода по умолчанию.</summary>
+    private static readonly string[] KnownStores = ["CurrentUser", "LocalMachine"];
 
     public SigningMode Mode { get; set; }
 
@@ -27,10 +33,26 @@
     public string[] Stores { get; set; } = [];
 
     /// <summary>
-    /// Хранилища, по которым шагает подбор: то же, что указано, а пусто - обе витрины.
+    /// Хранилища, по которым шагает подбор: указанные без пустых имён, лишних пробелов и повторов
+    /// (регистр не важен, известные витрины приводятся к своему написанию), а если не осталось
+    /// ни одного - обе витрины.
     /// </summary>
-    public IReadOnlyList<string> EffectiveStores =>
-        Stores is { Length: > 0 } ? Stores : new[] { "CurrentUser", "LocalMachine" };
+    public IReadOnlyList<string> EffectiveStores
+    {
+        get
+        {
+            var result = new List<string>();
+            foreach (var raw in Stores ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var name = CanonicalStore(raw.Trim());
+                if (!result.Contains(name, StringComparer.OrdinalIgnoreCase)) result.Add(name);
+            }
+
+            if (result.Count == 0) result.AddRange(KnownStores);
+            return result;
+        }
+    }
 
     /// <summary>
     /// PIN-код на доступ к сертификату.
@@ -56,6 +78,30 @@
     public int PipeRequestTimeoutSeconds { get; set; } = 120;
 
     /// <summary>
+    /// Ошибки настройки понятным текстом; пустой список - всё в порядке.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Enum.IsDefined(Mode))
+            problems.Add($"{Section}:Mode - неизвестный режим {Mode}.");
+        if (!Enum.IsDefined(Strategy))
+            problems.Add($"{Section}:Strategy - неизвестная стратегия {Strategy}.");
+        foreach (var store in EffectiveStores)
+        {
+            if (!KnownStores.Contains(store))
+                problems.Add($"{Section}:Stores - неизвестное хранилище «{store}», ожидается {string.Join(" или ", KnownStores)}.");
+        }
+        if (string.IsNullOrWhiteSpace(PipeName))
+            problems.Add($"{Section}:PipeName - пустое имя pipe.");
+        if (PipeConnectTimeoutMilliseconds <= 0)
+            problems.Add($"{Section}:PipeConnectTimeoutMilliseconds - должно быть больше нуля, сейчас {PipeConnectTimeoutMilliseconds}.");
+        if (PipeRequestTimeoutSeconds <= 0)
+            problems.Add($"{Section}:PipeRequestTimeoutSeconds - должно быть больше нуля, сейчас {PipeRequestTimeoutSeconds}.");
+        return problems;
+    }
+
+    /// <summary>
     /// Режим по имени из конфигурации; <c>false</c> - имя пустое или неизвестное, а не тихое «Auto».
     /// </summary>
     public static bool TryParseMode(string? text, out SigningMode mode)
@@ -77,4 +123,15 @@
         => mode != SigningMode.Auto
             ? mode
             : (serviceMode ? SigningMode.Tray : SigningMode.Local);
+
+    /// <summary>Известная витрина - в своём написании; прочее имя остаётся как есть.</summary>
+    private static string CanonicalStore(string store)
+    {
+        foreach (var known in KnownStores)
+        {
+            if (known.Equals(store, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+
+        return store;
+    }
 }
